Tired colonists choose beds badly. Among free beds the nearest always wins, however slowly it restores them, so a colonist sleeps far longer on a poor cot beside a good bedroom. An assigned bed is accepted even when it is disabled or unbuilt, and a bed remembered from earlier planning is trusted after it stops being usable.

Colonists should still prefer their own bed, but only a usable one, and otherwise take the free bed likely to have them rested soonest, counting walking, restoring speed and room, with a moderate preference for bedrooms. Actual sleeping speed and wake-up effects must not change.

The weakness sits in how GetValidBed orders what it finds. Free beds are sorted by distance from the colonist and then by SleepQuality, and the loop returns the first one nobody is assigned to. Two beds almost never lie at exactly the same distance, so the second key practically never decides anything. When it does, it sorts ascending, which puts the lowest quality first, and that is probably the reverse of what is meant.

The sleep loop shows why this matters. Each second it lowers fatigue by the bed's EnergyRefillRate plus a share for room efficiency, and it keeps going until fatigue reaches zero. Choosing a bed therefore decides how long the colonist is out of action, and the planner ignores the very figures that determine it. The sleeping code knows a bed's worth, while the choosing code only knows how far away it is.

The assigned bed has a separate gap. It is fetched with FirstOrDefault and tested for null, for reservation and for a walkable border cell, but not for Enabled or GenUtil.IsEntityBuilt, both of which the free-bed filter demands. An assigned bed that is switched off or still under construction can thus be returned. Only the first assigned match is looked at, so a second assigned bed in good order is never considered if the first one fails.

There is also a leftover on the blackboard. GeneratePreconditions writes the target only when a bed is found, and CheckProceduralPreconditions only asks whether the key holds something. If an earlier plan stored a bed and the present search finds none, the old one passes the check even if it has since been disabled or given to somebody else.

My approach is to rank beds by an estimate of the seconds until the colonist is rested. Seconds suit this because the sleep loop already works in one-second steps, so the sleeping part of the estimate needs no invented scale: it is current fatigue divided by the refill per second, rounded up to whole seconds. Walking is straight-line distance times a fixed weight of half a second per unit. That weight is a tuning value, and I name it as a constant so it can be adjusted without touching the formula.

The simpler alternative is to swap the two sort keys, quality first and distance second. I reject it because it only moves the fault: a colonist would cross the whole map for a marginally better bed. A combined figure lets a good bed win when it saves more time than the walk costs, and lets the near one win otherwise. SleepQuality remains as the tie-breaker, now descending, because nothing here shows how its scale would convert to seconds.

The room enters twice. Its efficiency raises the refill rate, so it is already inside the sleeping estimate. Separately, waking anywhere other than a bedroom adds the ae_slept_notinroom effect, which is probably unwelcome, so such a bed is charged ten extra seconds. I prefer a fixed charge to an absolute rule, because a strict bedroom-first order would bring back the long-walk problem in another form.

Take a colonist with fatigue 80 and two free beds. The near one is 4 units away, restores 2 per second and stands in no room. The far one is 20 units away, restores 4 and stands in a bedroom with efficiency 0.5. Today the near bed wins on distance alone, and the sleep takes 40 seconds. Under the estimate the near bed scores 40 plus 2 for walking plus 10 for lacking a bedroom, which is 52. The far bed restores 4.5 per second, needs 18 seconds and adds 10 for walking, giving 28, so it is chosen.

The nearest bed should still win when nothing else separates the candidates. With the same fatigue and two beds restoring 4 outside any room, at 6 and 16 units, both need 20 seconds of sleep and carry the same charge of 10. They score 33 and 38, so the closer one is taken, as it is today. Colonies whose free beds all share the same refill rate and room conditions therefore see no change in which free bed is taken.

For the estimate to be honest, it has to use the same rate as the sleep itself. I move that calculation into one helper that both the loop and the ranking call, keeping the 25 percent share and the clamping by Mathf.Lerp. The amount taken off each second is the same as before: rate 4 at efficiency 0.5 still removes 4.5, and a missing room still gives the bare rate. The bedroom test is shared in the same way, so the ranking and the wake-up effect cannot disagree about what counts as a bedroom.

Usability becomes one question asked everywhere: the bed exists, is enabled, is built and has a walkable border cell. Both searches start from beds that pass it, and the procedural check applies it to the stored target. That check also refuses a bed assigned to others but not to this colonist. Sharing stays possible, because a bed assigned to this colonist among several is not refused. I leave reservation out of the stored-bed test, since I would first have to check whether a colonist's own reservation counts against it.

I keep the two reservation calls as they stand, with the explicit null for assigned beds and the single argument for free ones, since the two forms may not mean quite the same thing. The unconditional preference for an assigned bed also stays: a usable, reservable one wins even if a free bed would be quicker. If several are assigned, the estimate picks between them, and if none qualifies the search falls through to unassigned beds.

A refill rate of zero or less would make the division meaningless, so such a bed gets the largest float value and sorts last. It is not excluded, because today it can be chosen when it is the only one, and I see no reason to decide otherwise here. With fatigue at zero the sleeping part is zero, and distance and room settle the order. The key is computed once per candidate during the sort, so the added work is one room lookup per reservable bed, which I expect to be modest.

Tests should pin the worked cases: the faster bedroom bed beating the nearer slow one, and the closer of two equal beds winning. They should also cover a disabled or unbuilt assigned bed giving way to a free one, a usable assigned bed beating a quicker free bed, a bed assigned only to someone else never being picked, and a stored bed being rejected once it is disabled. One more should confirm that fatigue still falls by 4.5 per second at rate 4 and efficiency 0.5, because the sleep must not shift while the choice does.

@@ -1,6 +1,7 @@
 /*
- * Puts a tired colonist to bed. Planning picks a bed, preferring the colonist's assigned bed, and
- * stores it on the blackboard. The procedural check and GetSettings read it back to reserve the
+ * Puts a tired colonist to bed. Planning picks a usable bed, preferring the colonist's assigned
+ * bed and otherwise the free bed expected to have the colonist rested soonest, and stores it on
+ * the blackboard. The procedural check and GetSettings read it back to reserve the
  * bed and walk to a walkable border cell. While sleeping, hunger and fatigue stop changing on
  * their own, and fatigue is lowered each second by the bed's refill rate plus a bonus for room
  * efficiency. On waking the colonist is placed on a walkable footprint cell and gains attribute
@@ -14,6 +15,15 @@
 public class GPActionSleepInBed : GDGOAPAction
 {
     private const string BB_BED_TARGET = "ACTSleepInBed_TargetBed";
+    private const string BEDROOM_FLOOR_ID = "rm_floor_bedroom";
+
+    // Share of a bed's refill rate that a fully efficient room adds on top.
+    private const float ROOM_REFILL_BONUS = 0.25f;
+
+    // Bed ranking weights, in seconds. They only influence which bed is chosen, never the sleep
+    // itself.
+    private const float WALK_SECONDS_PER_UNIT = 0.5f;
+    private const float NO_BEDROOM_PENALTY_SECONDS = 10f;
 
     public GPActionSleepInBed () : base()
     {
@@ -47,8 +57,9 @@
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
         // The bed is chosen during precondition generation. The blackboard is written only when a
-        // bed is found, and CheckProceduralPreconditions rejects the action while the key is
-        // empty.
+        // bed is found, so a bed from an earlier plan can still be stored.
+        // CheckProceduralPreconditions rejects the action while the key is empty or the stored bed
+        // can no longer be used by this colonist.
         _preconditions.Set("DropItems", true);
         EBed targetBed = GetValidBed();
         if (targetBed != null)
@@ -66,7 +77,9 @@
             return false;
         }
 
-        if (Agent.Blackboard.Get(BB_BED_TARGET) == null)
+        // The stored bed may date from an earlier plan, so it is tested again here.
+        EBed storedBed = Agent.Blackboard.Get(BB_BED_TARGET) as EBed;
+        if (!IsUsableBed(storedBed) || IsAssignedToOther(storedBed))
         {
             return false;
         }
@@ -99,6 +112,10 @@
         return base.GetSettings(goalState);
     }
 
+    /// <summary>
+    /// Returns the colonist's own assigned bed if it can be used, otherwise the unassigned bed with
+    /// the lowest estimated time until the colonist is rested, or null if there is none.
+    /// </summary>
     private EBed GetValidBed()
     {
         List<EBed> facilityEntities = GameManager.Instance.WorldMgr.FindFacilityEntities<EBed>();
@@ -107,28 +124,81 @@
             return null;
         }
 
+        GDColonist colonistData = Agent.ParentColonist.ColonistData;
+        List<EBed> usableBeds = facilityEntities.Where(b => IsUsableBed(b)).ToList();
+
         // Assigned Bed First, If possible
-        EBed test = facilityEntities.Where(b => b.FindComponent<CAssignable>().IsAssignedTo(Agent.ParentColonist.ColonistData)).FirstOrDefault();
-        if (test != null && CanReserve(test, null) && test.ClosestWalkableBorderCell(Agent.WorldPosition) != null)
-        {
-            return test;
-        }
-
-        // Return available bed by distance and sleep quality
-        facilityEntities = facilityEntities.Where(b => b != null).Where(b => b.Enabled && GenUtil.IsEntityBuilt(b) && CanReserve(b) && b.ClosestWalkableBorderCell(Agent.WorldPosition) != null).OrderBy(b => Vector3.Distance(b.Transform.Position, Agent.ParentColonist.Transform.Position)).ThenBy(b => b.SleepQuality).ToList();
-        foreach (EBed checkBed in facilityEntities)
-        {
-            CAssignable assignable = checkBed.FindComponent<CAssignable>();
-            // Beds assigned to anyone are skipped, so an unassigned colonist only takes free beds.
-            if (assignable.AssignedEntities.Count > 0)
-            {
-                continue;
-            }
-
-            return checkBed;
-        }
-
-        return null;
+        EBed ownBed = PickSoonestRested(usableBeds.Where(b => b.FindComponent<CAssignable>().IsAssignedTo(colonistData) && CanReserve(b, null)));
+        if (ownBed != null)
+        {
+            return ownBed;
+        }
+
+        // Beds assigned to anyone are skipped, so an unassigned colonist only takes free beds.
+        return PickSoonestRested(usableBeds.Where(b => b.FindComponent<CAssignable>().AssignedEntities.Count == 0 && CanReserve(b)));
+    }
+
+    private bool IsUsableBed(EBed bed)
+    {
+        return bed != null && bed.Enabled && GenUtil.IsEntityBuilt(bed) && bed.ClosestWalkableBorderCell(Agent.WorldPosition) != null;
+    }
+
+    private bool IsAssignedToOther(EBed bed)
+    {
+        CAssignable assignable = bed.FindComponent<CAssignable>();
+        return assignable.AssignedEntities.Count > 0 && !assignable.IsAssignedTo(Agent.ParentColonist.ColonistData);
+    }
+
+    private EBed PickSoonestRested(IEnumerable<EBed> beds)
+    {
+        return beds.OrderBy(b => EstimateSecondsToRested(b)).ThenByDescending(b => b.SleepQuality).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Rough time for walking to the bed and sleeping until fatigue is zero, plus a fixed penalty
+    /// outside bedrooms. For example, fatigue 80 with a rate 4 bed 20 units away in a bedroom of
+    /// efficiency 0.5 gives ceil(80 / 4.5) + 20 * 0.5 = 28.
+    /// </summary>
+    private float EstimateSecondsToRested(EBed bed)
+    {
+        GDRoom room = GM.RoomMgr.GetRoomAtCell(bed.PrimaryCell);
+        float refillPerSecond = GetRefillPerSecond(bed, room);
+        if (refillPerSecond <= 0f)
+        {
+            // Never restores anything, so it ranks behind every other bed
+            return float.MaxValue;
+        }
+
+        float distance = Vector3.Distance(bed.Transform.Position, Agent.ParentColonist.Transform.Position);
+        float seconds = Mathf.Ceil(Agent.ParentColonist.ColonistData.Fatigue.Current / refillPerSecond);
+        seconds += distance * WALK_SECONDS_PER_UNIT;
+        if (!IsBedroom(room))
+        {
+            seconds += NO_BEDROOM_PENALTY_SECONDS;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Fatigue removed per second of sleep: EnergyRefillRate plus up to 25% more for room
+    /// efficiency. Mathf.Lerp clamps the efficiency to 0..1. For example, rate 4 at efficiency 0.5
+    /// gives 4 + 0.5 = 4.5.
+    /// </summary>
+    private float GetRefillPerSecond(EBed bed, GDRoom room)
+    {
+        float refillAmt = bed.EnergyRefillRate;
+        if (room != null)
+        {
+            refillAmt += Mathf.Lerp(0f, bed.EnergyRefillRate * ROOM_REFILL_BONUS, room.Efficiency);
+        }
+
+        return refillAmt;
+    }
+
+    private bool IsBedroom(GDRoom room)
+    {
+        return room != null && room.FloorNameID == BEDROOM_FLOOR_ID;
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
@@ -147,19 +217,11 @@
         colonistData.Fatigue.PauseChangeRate();
         colonistData.Hunger.PauseChangeRate();
         // Sleep lasts until fatigue reaches zero, with no time limit. Each second lowers fatigue
-        // by EnergyRefillRate plus up to 25% more for room efficiency; Mathf.Lerp clamps the
-        // efficiency to 0..1. For example, rate 4 at efficiency 0.5 lowers fatigue by 4 + 0.5 =
-        // 4.5.
+        // by the same rate that the bed ranking uses for its estimate.
         while (colonistData.Fatigue.Current > 0)
         {
             yield return new YTWaitForSeconds(1f);
-            float refillAmt = bed.EnergyRefillRate;
-            if (room != null)
-            {
-                refillAmt += Mathf.Lerp(0f, bed.EnergyRefillRate * 0.25f, room.Efficiency);
-            }
-
-            colonistData.Fatigue.DecrementValue(refillAmt);
+            colonistData.Fatigue.DecrementValue(GetRefillPerSecond(bed, room));
         }
 
         // Resume hunger and tiredness
@@ -183,7 +245,7 @@
         }
 
         // Comfort -Sleeping Places: Room Effect
-        if (room != null && room.FloorNameID == "rm_floor_bedroom")
+        if (IsBedroom(room))
         {
             // The effect key is built from the decor level, lowercased. A DecorLevel printing as
             // "High" gives "ae_slept_room_high", which is applied only if that data exists. A
